The save step of the DealerZone registration form does two jobs in one place. It works out which registration rules are broken, and it carries out the registration. The rules on password, confirmation, region and review sit deep inside the saving code, so they are hard to read or extend without wading through it. Please separate deciding what is wrong with a registration from acting on it. Users must notice nothing: same checks, same messages in the same order, all shown together. Comments that say where the checks happen should stay true.

Persist currently builds the error text itself. Once it has a non-null account, it starts with an empty errorMessage and runs four separate conditions: an empty password, a password that differs from its confirmation, a RegionId of 0, and an unticked cbReview. Each failing condition appends its own constant. If the result has any length, a ValidationException carries it out. The rules are sound; the awkward part is where they live.

Those conditions sit at the deepest indentation of a method that is really about saving. A reader who wants to know what makes a registration acceptable has to find the answer between a null test and a throw. A reader who wants to follow the save has to step over a long comment and four conditions first. Adding a fifth rule means touching the saving code, although nothing about saving changes.

I want one private method that takes the account and returns the joined messages, with an empty string meaning that nothing is wrong. I call it GetRegistrationErrors. Persist asks it for the text and keeps its existing length test and throw. The saving code then reads as a short sequence, and the rules have a name and a place of their own.

I considered having the new method throw the ValidationException itself. That would make Persist one step shorter, but it would hide the point where the save is abandoned. Returning the text keeps the decision visible in Persist, beside the length test that already expects a string. It also leaves the rules method free of effects: it reads the account and the checkbox and changes neither.

I also thought about a list of messages, or a table of conditions paired with texts. With four rules that is more machinery than the problem deserves, and joining a list invites a separator that today's text does not have. Plain appending to a string gives exactly the present concatenation, so I keep it. The method must also stay an instance method, because the review rule reads cbReview from the form and not from the account.

Take an account where Password and ConfirmPassword are both empty, RegionId is 0 and the box is unticked. Today the length check appends YOU_MUST_ENTER_A_PASSWORD_, the match check stays silent because the two values are equal, and then YOU_MUST_SELECT_A_REGION_ and YOU_MUST_REVIEWN_REGISTRATION_TERMS follow. With the rules moved, the same three constants come back joined in that order, and Persist throws them as one exception just as it does now.

Now take Password "abc", ConfirmPassword "abd", RegionId 5 and the box ticked. Only the mismatch rule applies, so both before and after, the text is PASSWORD_DO_NOT_MATCH_ alone. If the confirmation is corrected to "abc", no rule fires, the string stays empty and the throw is skipped. The empty string is therefore the single signal for success, and the method's summary should say so plainly.

The failure path deserves care. The header comment says that any failure sets DialogResult to None and rethrows, which keeps the form open. That has to cover errors raised while the rules are evaluated too, such as an account without a PrimaryUser. Because the call stands exactly where the inline checks stood, and the throw does not move, whatever handling surrounds them today still applies. The null test on the account also stays in front of the call, so the new method never receives a null account and needs no guard of its own.

Several comments depend on the current layout. The header credits Persist with the four checks, and the summary on cbReview says its Checked state is read in Persist. Both would become false, so they need to name the method that now does the reading. The comment explaining why every check runs belongs with the checks and should travel with them. Persist has no summary at all, and once it has a single job it is worth stating that job, including the case where the object is not an account and nothing happens.

The signature of Persist does not change and the new method is private, so nothing outside the class has to adapt. A test should pin down the behaviour through the save: the three-message case above in its exact order, the single mismatch message, and an account that passes all four rules and goes on to registration. It should also confirm that an unticked box alone is enough to stop the save, since that rule depends on the form rather than the account. Such a test probably needs a small derived form to reach the protected method, and a way to set the checkbox; how best to do that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Hosts a DealerzoneRegister editor and a review checkbox for a DODealerzoneAccount handed to the
- * base form. On save, Persist checks four conditions on the account and the checkbox and gathers
- * every failing message into one ValidationException. Only when all pass does it call
- * BFDealerzone.RegisterDealerzoneAccount. On any failure it sets DialogResult to None and
- * rethrows, so the Register button does not close the form.
+ * base form. On save, GetRegistrationErrors checks four conditions on the account and the checkbox
+ * and joins every failing message; Persist throws them as one ValidationException. Only when all
+ * pass does it call BFDealerzone.RegisterDealerzoneAccount. On any failure Persist sets
+ * DialogResult to None and rethrows, so the Register button does not close the form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,8 +43,8 @@
         private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lblExplanation;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         /// <summary>
-        /// Its Checked state is read straight from the form in Persist, not from the data object.
-        /// Registration cannot proceed while it is unticked.
+        /// Its Checked state is read straight from the form in GetRegistrationErrors, not from the
+        /// data object. Registration cannot proceed while it is unticked.
         /// </summary>
         private System.Windows.Forms.CheckBox cbReview;
         /// <summary>
@@ -82,6 +82,11 @@
             return GlobalDefinitionUtility.DEALERZONE_USER;
         }
 
+		/// <summary>
+		/// Registers the account once GetRegistrationErrors finds nothing wrong with it; otherwise
+		/// throws a ValidationException with all its messages. Does nothing when currentDataObject
+		/// is not a DODealerzoneAccount.
+		/// </summary>
 		protected override void Persist(DOBase originalDataObject, DOBase currentDataObject)
 		{
             Cursor oldCursor = Cursor.Current;
@@ -97,21 +102,7 @@
                 if (dealerzoneAccount != null)
                 {
                     // We only do this is we are actually saving...
-                    string errorMessage = string.Empty;
-
-                    // Every check runs rather than stopping at the first, so the user sees all
-                    // problems together. For example, an empty password with the box unticked
-                    // appends two messages. Empty password and empty confirmation pass the match
-                    // check but still fail this length check.
-                    if (dealerzoneAccount.PrimaryUser.Password.Length == 0)
-                        errorMessage += GlobalDefinitionUtility.YOU_MUST_ENTER_A_PASSWORD_;
-                    if (dealerzoneAccount.PrimaryUser.Password != dealerzoneAccount.PrimaryUser.ConfirmPassword)
-                        errorMessage += GlobalDefinitionUtility.PASSWORD_DO_NOT_MATCH_;
-                    // A RegionId of 0 counts as no region selected.
-                    if (dealerzoneAccount.PrimaryDealership.RegionId == 0)
-                        errorMessage += GlobalDefinitionUtility.YOU_MUST_SELECT_A_REGION_;
-                    if (!cbReview.Checked)
-                        errorMessage += GlobalDefinitionUtility.YOU_MUST_REVIEWN_REGISTRATION_TERMS;
+                    string errorMessage = GetRegistrationErrors(dealerzoneAccount);
 
                     if (errorMessage.Length > 0)
                         throw new ValidationException(errorMessage);
@@ -137,6 +128,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the messages of every registration rule that the account or the review checkbox
+        /// breaks, joined in the order checked, or an empty string when registration may proceed.
+        /// Changes neither the form nor the account.
+        /// </summary>
+        private string GetRegistrationErrors(DODealerzoneAccount dealerzoneAccount)
+        {
+            string errorMessage = string.Empty;
+
+            // Every check runs rather than stopping at the first, so the user sees all
+            // problems together. For example, an empty password with the box unticked
+            // appends two messages. Empty password and empty confirmation pass the match
+            // check but still fail this length check.
+            if (dealerzoneAccount.PrimaryUser.Password.Length == 0)
+                errorMessage += GlobalDefinitionUtility.YOU_MUST_ENTER_A_PASSWORD_;
+            if (dealerzoneAccount.PrimaryUser.Password != dealerzoneAccount.PrimaryUser.ConfirmPassword)
+                errorMessage += GlobalDefinitionUtility.PASSWORD_DO_NOT_MATCH_;
+            // A RegionId of 0 counts as no region selected.
+            if (dealerzoneAccount.PrimaryDealership.RegionId == 0)
+                errorMessage += GlobalDefinitionUtility.YOU_MUST_SELECT_A_REGION_;
+            if (!cbReview.Checked)
+                errorMessage += GlobalDefinitionUtility.YOU_MUST_REVIEWN_REGISTRATION_TERMS;
+
+            return errorMessage;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
